When the user confirms the Xdata manager dialog, the command line says only that the command was successfully completed. It gives no hint of what happened to the drawing, so a mistaken bulk removal looks the same as a run that changed nothing. After a confirmed run, the command should also report, for each application name, how many entities placed in layouts or blocks gained Xdata and how many lost it, or say that none did. External references stay out of the count. A failure to gather these figures must not stop the dialog or make the command fail.

Today a confirmed run ends in one place: when isOk is true, the editor gets SUCCESS_COMMENT and nothing more. That text is a constant, so it carries no information about the drawing. For a tool whose whole purpose is to manage Xdata, this is thin feedback. Xdata is invisible on screen, and a user who strips it from the wrong entities has nothing on the command line to make them pause and undo.

The useful figure is a difference, so I need the state before the dialog and the state after it. The first reading belongs right after the view model's properties are set and before the dialog is shown. The second belongs directly after the success message. This assumes that the dialog has written its changes to the drawing by the time it returns true, which is probably so, since isOk is a finished result, but it should be confirmed against the dialog itself.

The shape of the reading matters more than its position. A plain number of entities per application name would hide a swap: one entity loses its Xdata, another gains it, and the count stays the same. So I keep a set of ObjectId values for each application name and compare the sets. Gained is what stands in the later set but not in the earlier one, and lost is the reverse. ObjectId values stay stable while the drawing is open, which makes them a sound key for this.

I considered asking the view model for a tally. The lines here only hand it a title, a window title and a version, and I have no basis for assuming that it keeps any count. Reading the drawing is independent of how the dialog works and reports what really ended up there. Listening to the database's modification events is another option, but such an event says that an object changed, not whether its Xdata appeared or vanished, so an earlier reading would still be necessary. Comparing the table of registered application names is cheaper, but a name stays registered after the last entity loses its data, so that would miss exactly the removal I care about.

The reading itself walks the block table, which covers model space, the paper space layouts and the block definitions. Within each record it opens every entity for read and looks at its XData. That buffer is null when there is none. Otherwise each section starts with a value whose type code is ExtendedDataRegAppName, and that value is the application name. One entity can carry sections for several applications, so it can land in several sets. An open-close transaction suits this, because it is a bulk read with nothing to undo.

Records that come from an external reference, or depend on one, are skipped. Their content belongs to another drawing, and counting it would only add time and noise. Application names are compared without regard to case, because the drawing treats them that way, and the dictionaries and the union of their keys must all follow the same rule or one name could show up twice.

Take a drawing where three entities carry Xdata for SURVEY. The user removes it from one, attaches it to two others, and confirms. With the present lines the command line shows "The command was successfully completed" and stops there. With the new lines the same text comes first, followed on its own line by "SURVEY: entities gaining Xdata 2, losing Xdata 1". A bare count would have gone from three to four and told only half of that.

Now take a confirmed run that touches nothing. Today the output is identical to the first case, which is the heart of the complaint. Under the new lines the message is followed by "No entity placed in a layout or block gained or lost Xdata." That wording is deliberately narrow. Changing a value inside existing Xdata moves no entity in or out of a set, so such a run also gets this sentence, and the sentence remains true.

The same wording marks the other limit. Layers, dictionaries and the attributes attached to a block reference are not direct members of a block table record, so the walk does not reach them. I accept that for now, since placed entities are the usual carriers, and the text does not claim more than was examined. An entity that is erased during the dialog drops out of the later set and counts as a loss, which seems right to me.

Failure needs care, because the report is only an extra. The first reading sits in the command's main path, so an exception there would keep the dialog from opening. An exception in the second would be worse: it would reach the catch that follows and present a confirmed run as a failed command. I therefore let the reading handle its own exceptions, record the reason in the log and return null. If either side is null, the user sees one line saying that the Xdata changes could not be summarised, after the success message.

The drawing is taken from the ed field, through its Document. That field is captured when the instance is created, and AutoCAD creates a separate instance per document for an instance command method, so the editor that prints the summary and the drawing being counted always belong together. If something else keeps one instance and calls it across drawings, the dialog and the count could diverge; that usage is worth checking. The comment on the field speaks only of messages, so it has to mention the new role, and the description at the top of the file needs the same correction.

The cost is two full passes over the entities on a confirmed run and one on a cancelled run, whose output stays empty as before. On a very large drawing this may be noticeable before the dialog appears. The sets hold only entities that do carry Xdata, so memory should stay modest. I prefer that cost to figures that can mislead.

A test should pin the comparison first: a swap between two entities under one name gives one gained and one lost, names that differ only in case share a line, and a name present on only one side is still reported. Next come the two special texts, for no difference and for a missing reading. In a real drawing, it is worth checking that an entity with two application sections appears under both names, that an attached external reference adds nothing, and that cancelling still prints nothing.

@@ -1,17 +1,23 @@
 /*
  * Opens the Xdata manager dialog from a registered command. Each run checks the license, builds a
  * fresh view model, and sets its title, window title and version before the presentation service
- * shows it. A true result prints a success message on the command line. Errors go to the log, to
- * an error dialog and to the command line. The finally block only closes the window: this command
+ * shows it. A true result prints a success message on the command line, followed by the number of
+ * entities that gained or lost Xdata for each application name. Those figures come from reading the
+ * drawing before and after the dialog; a failed reading is logged and does not fail the command.
+ * Other errors go to the log, to an error dialog and to the command line. The finally block only
+ * closes the window: this command
  * saves no settings and writes no end-of-command log line.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using SyroVel.PL.Services;
 using SyroVel.PL.ViewModels;
 using SyroVel.Services;
 using SyroVel.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
 using AutoCAD = Autodesk.AutoCAD.Runtime;
@@ -25,6 +31,10 @@
     {
         private const string VERSION_TITLE = "LorriTo Xdata manager, version: {0}";
 
+        private const string SUMMARY_LINE = "{0}: entities gaining Xdata {1}, losing Xdata {2}";
+        private const string SUMMARY_NONE = "No entity placed in a layout or block gained or lost Xdata.";
+        private const string SUMMARY_FAILED = "The Xdata changes could not be summarised";
+
         private readonly ILogService log = App.GetService<ILogService>();
         private readonly IDataIOService dataIO = App.GetService<IDataIOService>();
         private readonly IPLSrv plSrv = App.GetService<IPLSrv>();
@@ -41,7 +51,7 @@
 
         /// <summary>
         /// Captured from the active document when the instance is created, and used for the success
-        /// and error messages.
+        /// and error messages. Its document is also the drawing whose Xdata is summarised.
         /// </summary>
         private readonly Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
@@ -76,6 +86,9 @@
                 mVM.WindowTitle = APP_NAME;
                 mVM.Version = this.Version;
 
+                // Read before the dialog can change anything, to compare with afterwards.
+                Dictionary<string, HashSet<ObjectId>> before = this.readXdataOwners();
+
                 // The nullable result is compared with true, so a cancelled or undecided dialog
                 // prints nothing.
                 bool? isOk = this.plSrv.ShowXdataManager(mVM);
@@ -83,6 +96,7 @@
                 if (isOk == true)
                 {
                     this.ed.WriteMessage(SUCCESS_COMMENT);
+                    this.writeXdataSummary(before, this.readXdataOwners());
                 }
             }
             catch (Exception ex)
@@ -120,5 +134,77 @@
             if (this.mVM != null && this.mVM.Window != null) { this.mVM.Window.Close(); }
         }
 
+        /// <summary>
+        /// Collect the entities that carry Xdata, by application name. Returns null when the
+        /// drawing cannot be read.
+        /// </summary>
+        private Dictionary<string, HashSet<ObjectId>> readXdataOwners()
+        {
+            // Application names are not case sensitive.
+            var owners = new Dictionary<string, HashSet<ObjectId>>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                Database db = this.ed.Document.Database;
+                using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                    foreach (ObjectId blockId in blocks)
+                    {
+                        var block = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+                        // The content of external references belongs to another drawing.
+                        if (block.IsFromExternalReference || block.IsDependent) { continue; }
+
+                        foreach (ObjectId id in block)
+                        {
+                            using (ResultBuffer xdata = tr.GetObject(id, OpenMode.ForRead).XData)
+                            {
+                                if (xdata == null) { continue; }
+                                foreach (TypedValue value in xdata)
+                                {
+                                    if (value.TypeCode != (short)DxfCode.ExtendedDataRegAppName) { continue; }
+                                    string appName = (string)value.Value;
+                                    if (!owners.ContainsKey(appName)) { owners.Add(appName, new HashSet<ObjectId>()); }
+                                    owners[appName].Add(id);
+                                }
+                            }
+                        }
+                    }
+                    tr.Commit();
+                }
+                return owners;
+            }
+            catch (Exception ex)
+            {
+                // The summary is an extra: it must not stop the dialog or fail the command.
+                this.log.Err(SUMMARY_FAILED + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Write how many entities gained and lost Xdata, one line per changed application name.
+        /// </summary>
+        private void writeXdataSummary(Dictionary<string, HashSet<ObjectId>> before, Dictionary<string, HashSet<ObjectId>> after)
+        {
+            string summary = string.Empty;
+            if (before == null || after == null)
+            {
+                summary = Environment.NewLine + SUMMARY_FAILED;
+            }
+            else
+            {
+                foreach (string appName in before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(n => n))
+                {
+                    HashSet<ObjectId> had = before.ContainsKey(appName) ? before[appName] : new HashSet<ObjectId>();
+                    HashSet<ObjectId> has = after.ContainsKey(appName) ? after[appName] : new HashSet<ObjectId>();
+                    int gained = has.Except(had).Count();
+                    int lost = had.Except(has).Count();
+                    if (gained + lost > 0) { summary += Environment.NewLine + string.Format(SUMMARY_LINE, appName, gained, lost); }
+                }
+                if (summary.Length == 0) { summary = Environment.NewLine + SUMMARY_NONE; }
+            }
+            this.ed.WriteMessage(summary + Environment.NewLine);
+        }
+
     }
 }
